The chore tests check that finishing a chore shows its own strike-through mark, but nothing checks the other marks. A bug that struck through every chore, struck one through before it was finished, or marked a chore that nobody finished would still pass. Only one chore is ever finished per test, and the Dadlympics pool cases never say who gets the points when no one is skimming. The tests should pin down three things. Only the chores actually finished are marked, in whichever order they are done. Nothing is marked before then. A pool that empties with no skimmer in hand scores for nobody.

Today the dish and pool tests end with one strike-through check each. The dish test asserts that `s.gsc.strikeThrough[count.choreNumber].gameObject.activeSelf` is true and the pool test asserts the same for `pool.choreNumber`. That proves the right mark turns on. It says nothing about the marks beside it. If completing the dishes also switched on the pool's mark, or if every mark were already on after `ChooseChores`, both tests would still pass. The strike-throughs are what the player reads as a to-do list, so a wrong mark is a visible bug the tests should catch.

My first step is a way to read the whole set of marks at once. `Struck()` walks `s.gsc.strikeThrough` with LINQ's indexed `Select` and keeps the indices whose `gameObject.activeSelf` is true. `AssertOnlyStruck(params int[] chores)` compares that against the sorted expected chore numbers. LINQ is already imported, and indexing with `.gameObject` is how the file reads the marks now, so this needs nothing new. With no arguments the helper asserts that nothing is struck, which covers the "not yet" cases.

Take an example with three marks where indices 1 and 2 are active. `Struck()` gives [1, 2]. If the dish chore is number 1, the present check `strikeThrough[1]...activeSelf` passes, but `AssertOnlyStruck(1)` fails because 2 is also showing. With only index 1 active, both pass. That is exactly the gap between the two checks.

I keep the existing single-index assertions and put the new ones after them. Dropping them would loosen nothing in practice, since the new check implies them. Keeping them means the older, simpler failure message still points at the mark that should have turned on.

`Choose()` is where the chores are picked, so right after `ChooseChores` I assert that nothing is struck. Every test that chooses then gets a baseline check for free. I extend its comment to say so. Its seed and the three chosen chores stay as they are.

In the dish test, the moment between putting Plate0 down in the rack and carrying Plate1 in is the natural "half done" state. I assert that the count is 1 and that nothing is struck there. After Plate1 completes the chore, I assert that only `count.choreNumber` is struck. The test already carries Plate1 back out after completion and checks that `DishTrigger` is gone and the count stays at 2. I add that the score stays `mode * 2 / 3`, 0 for mode 0 and 2 for mode 3, and that the mark stays alone. Taking a plate out of a finished rack should neither take points back nor unmark the chore. The comment over that move grows to say this.

The pool test gets the same treatment. After Leaf0 is put down outside the pool and before Leaf1 leaves, the count is 1 and nothing is struck. After Leaf1, only `pool.choreNumber` is struck.

A single chore per test cannot show that two chores' marks stay independent, so I add a theory that does both the dishes and the pool in one session, in either order. I considered a loop over a list of chores. Two plain branches on `dishesFirst` read more like the other tests and keep the expected score at each step obvious. Every thing is put down where it is carried with `UseAt`'s default `put: true`. That does the same as the separate tests without their back-and-forth moves: Plate0 and Plate1 go 2 m forward (Plate1 also 1 m right), and Leaf0 and Leaf1 go 3 m back.

In mode 0 the dishes score nothing, as the dish test shows with `mode * 2 / 3` being 0, and the two leaves score one point each. So after the first chore the score is 0 if the dishes came first and 2 if the pool did. After both it is 2, with the count at 2, `curPoolObjCount` at 0 and both chore numbers struck. I also assert that the two chore numbers differ. Otherwise a "both struck" check could never pass, since `Struck()` lists each mark only once.

The Dadlympics pool cases are the other gap. The drifting test's leading comment says the last leaf out completes the chore "for no one". The body checks only `isDone`, and it ignores the return value of `Dad(3)`. I keep the dad and assert that his score is 0 and that neither leaf has a `choreDoer`. I use `string.IsNullOrEmpty`, because "no doer" could be either null or an empty string, and the test should not depend on which. The skimmer test compares `choreDoer` with `dad.name`, so it is a string.

That drifting test never calls `Choose()`, so its `pool.choreNumber` may not point at a chosen chore. Rather than add setup to an existing test and risk changing what it exercises, I write a separate Dadlympics fact that chooses first. In it, Leaf0 drifts up 3 m and the count drops to 1 with nothing struck. Then Leaf1 drifts out, and the pool is done, only its own mark shows, and the dad's score is 0.

The skimmer test shows that a held skimmer credits its holder. Its counterpart is a skimmer that has been picked up and put straight back down. `UseAt(dad, "Pool Skimmer00365")` with the default put does exactly that. Leaves pushed out afterwards should credit no one: score 0, no `choreDoer` on Leaf1, the pool done, and only its chore struck. This pins down that crediting follows the current holder rather than the last dad to touch the skimmer.

Every new test ends with `Assert.Empty(Host.Errors)` like the rest. I also extend the class comment so that it says the tests check which chores are struck through, not just that a mark appears. No helper the tests already use changes its signature or behaviour. `UseAt`, `Move`, `T` and `Dad` stay as they are, and `Choose` only gains the extra assertion.

@@ -4,7 +4,8 @@
  * him relative to named scene objects and call his ItemTargeting.Use to pick things up and put
  * them down. The tests read chore counters, the DadPowerUps score, the centre and power-up texts,
  * strike-through marks and achievements. Choose() seeds Unity's random generator so that
- * ChooseChores picks the same chores on every run.
+ * ChooseChores picks the same chores on every run. The strike-through checks cover every mark at
+ * once, so a chore that is not yet done, or done by no one in the test, must stay unmarked.
  */
 using System.Linq;
 using StandIns;
@@ -48,11 +49,18 @@
 
     static Text T(string name) => GameObject.Find(name).GetComponent<Text>();
 
-    // Chosen chores 2, 1, 0: all three.
+    // The chore numbers whose strike-through mark is showing, in order.
+    int[] Struck() => s.gsc.strikeThrough.Select((mark, i) => mark.gameObject.activeSelf ? i : -1).Where(i => i >= 0).ToArray();
+
+    // Exactly the given chores are struck through; with none given, no chore is.
+    void AssertOnlyStruck(params int[] chores) => Assert.Equal(chores.OrderBy(c => c).ToArray(), Struck());
+
+    // Chosen chores 2, 1, 0: all three. Choosing strikes none of them through.
     void Choose()
     {
         UnityEngine.Random.InitState(2);
         s.gsc.ChooseChores();
+        AssertOnlyStruck();
     }
 
     [Theory, InlineData(true), InlineData(false)]
@@ -136,6 +144,9 @@
         // Back in the rack, the plate is put down there before Plate1 is carried in 1 m right and
         // 2 m forward.
         dad.GetComponent<ItemTargeting>().Use();
+        // One plate put away leaves the chore open, so nothing is struck through yet.
+        Assert.Equal(1, count.curDishCount);
+        AssertOnlyStruck();
         UseAt(dad, "Plate1", 1, 2, false);
         Assert.Equal("Chore Completed", T("CenterBig").text);
         Assert.NotEqual("", T("PowerUpText").text);
@@ -143,11 +154,14 @@
         // mode 0 and 2 for mode 3.
         Assert.Equal(mode * 2 / 3, powerUps.score);
         Assert.True(s.gsc.strikeThrough[count.choreNumber].gameObject.activeSelf);
+        AssertOnlyStruck(count.choreNumber);
         // Once the chore is done the rack's DishTrigger is gone, so carrying Plate1 back out
-        // leaves the count at 2.
+        // leaves the count at 2 and the score and the mark as they were.
         Move(dad, 0, -2);
         Assert.Null(rack.GetComponent<DishTrigger>());
         Assert.Equal(2, count.curDishCount);
+        Assert.Equal(mode * 2 / 3, powerUps.score);
+        AssertOnlyStruck(count.choreNumber);
         Assert.Empty(Host.Errors);
     }
 
@@ -178,11 +192,58 @@
         // Leaf0 is put down outside the pool before Leaf1 is carried out and put down, which
         // empties the pool and completes the chore for two points.
         dad.GetComponent<ItemTargeting>().Use();
+        // With one leaf still in the pool the chore is open and nothing is struck through.
+        Assert.Equal(1, pool.curPoolObjCount);
+        AssertOnlyStruck();
         UseAt(dad, "Leaf1", 0, -3);
         Assert.Equal(2, powerUps.score);
         Assert.Equal("Chore Completed", T("CenterBig").text);
         Assert.NotEqual("", T("PowerUpText").text);
         Assert.True(s.gsc.strikeThrough[pool.choreNumber].gameObject.activeSelf);
+        AssertOnlyStruck(pool.choreNumber);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory, InlineData(true), InlineData(false)]
+    public void DishesAndPoolInEitherOrderStrikeThroughEachChoreAsItCompletes(bool dishesFirst)
+    {
+        var dad = Dad();
+        var powerUps = dad.GetComponent<DadPowerUps>();
+        var dishes = GameObject.Find("Dish Rack").GetComponent<DishwareCount>();
+        var pool = GameObject.Find("Pool").GetComponent<PoolChore>();
+        Choose();
+        Assert.NotEqual(dishes.choreNumber, pool.choreNumber);
+        // Each chore is done as in its own test, but every thing is put down where it is carried:
+        // plates 2 m forward into the rack, leaves 3 m back out of the pool. Outside Dadlympics
+        // the dishes score nothing and each leaf scores a point.
+        if (dishesFirst)
+        {
+            UseAt(dad, "Plate0", 0, 2);
+            UseAt(dad, "Plate1", 1, 2);
+        }
+        else
+        {
+            UseAt(dad, "Leaf0", 0, -3);
+            UseAt(dad, "Leaf1", 0, -3);
+        }
+        // Only the chore just done is struck through; the other stays open.
+        AssertOnlyStruck(dishesFirst ? dishes.choreNumber : pool.choreNumber);
+        Assert.Equal(dishesFirst ? 0 : 2, powerUps.score);
+        if (dishesFirst)
+        {
+            UseAt(dad, "Leaf0", 0, -3);
+            UseAt(dad, "Leaf1", 0, -3);
+        }
+        else
+        {
+            UseAt(dad, "Plate0", 0, 2);
+            UseAt(dad, "Plate1", 1, 2);
+        }
+        // The second chore adds its own mark without touching the first one's.
+        AssertOnlyStruck(dishes.choreNumber, pool.choreNumber);
+        Assert.Equal(2, powerUps.score);
+        Assert.Equal(2, dishes.curDishCount);
+        Assert.Equal(0, pool.curPoolObjCount);
         Assert.Empty(Host.Errors);
     }
 
@@ -203,7 +264,7 @@
     [Fact]
     public void InDadlympicsLeavesDriftingOutCountOutWithNoDoer()
     {
-        Dad(3);
+        var dad = Dad(3);
         var pool = GameObject.Find("Pool").GetComponent<PoolChore>();
         var leaf = GameObject.Find("Leaf0").transform;
         leaf.position += Vector3.up * 3;
@@ -214,6 +275,31 @@
         foreach (var l in new[] { "Leaf0", "Leaf1" }) GameObject.Find(l).transform.position += Vector3.up * 3;
         Host.Step();
         Assert.True(pool.isDone);
+        // No one skimmed, so the dad scores nothing and neither leaf names a doer.
+        Assert.Equal(0, dad.GetComponent<DadPowerUps>().score);
+        foreach (var l in new[] { "Leaf0", "Leaf1" })
+            Assert.True(string.IsNullOrEmpty(GameObject.Find(l).GetComponent<iHoldables>().choreDoer));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void InDadlympicsLeavesDriftingOutStrikeThroughOnlyThePoolChore()
+    {
+        var dad = Dad(3);
+        var pool = GameObject.Find("Pool").GetComponent<PoolChore>();
+        Choose();
+        // One leaf drifting out lowers the count but leaves the chore open and unmarked.
+        GameObject.Find("Leaf0").transform.position += Vector3.up * 3;
+        Host.Step();
+        Assert.Equal(1, pool.curPoolObjCount);
+        AssertOnlyStruck();
+        // The last one out completes the chore: its mark, and only its mark, shows, with no
+        // point for the dad.
+        GameObject.Find("Leaf1").transform.position += Vector3.up * 3;
+        Host.Step();
+        Assert.True(pool.isDone);
+        AssertOnlyStruck(pool.choreNumber);
+        Assert.Equal(0, dad.GetComponent<DadPowerUps>().score);
         Assert.Empty(Host.Errors);
     }
 
@@ -286,4 +372,23 @@
         Assert.Equal("Eat", steak.tag);
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void InDadlympicsLeavesPushedOutAfterTheSkimmerIsPutDownCreditNoOne()
+    {
+        var dad = Dad(3);
+        var pool = GameObject.Find("Pool").GetComponent<PoolChore>();
+        Choose();
+        // The dad takes the skimmer and puts it straight back down, so it has no holder when the
+        // leaves leave the pool.
+        UseAt(dad, "Pool Skimmer00365");
+        foreach (var leaf in new[] { "Leaf0", "Leaf1" }) GameObject.Find(leaf).transform.position += Vector3.up * 3;
+        Host.Step();
+        // The chore still completes and is struck through, but for no one: no points and no doer.
+        Assert.True(pool.isDone);
+        AssertOnlyStruck(pool.choreNumber);
+        Assert.Equal(0, dad.GetComponent<DadPowerUps>().score);
+        Assert.True(string.IsNullOrEmpty(GameObject.Find("Leaf1").GetComponent<iHoldables>().choreDoer));
+        Assert.Empty(Host.Errors);
+    }
 }
